The roof plan drawn for the 瓜皮板 pieces has two geometry faults. The second line of each pair is meant to start on the inner (smallR) circle, but it starts slightly outside it and leaves a small visible gap. Its far end also overshoots the maxR radius. Separately, the piece count is a double, and a fractional value such as 30.5 draws 31 seams with a spacing that does not close the circle.

Wanted: each offset line runs exactly from the smallR circle to the maxR circle. The number of pieces should always be a whole number, and the seams should divide the full turn evenly.

For each piece the loop draws two lines. The first is radial, at angle ang, from the middleR circle out to maxR. The second is meant to sit beside it. The code places its start at center.Polar(ang, smallR) and its end at the maxR point of the first line. It then moves both points sideways by (middleR − smallR)/2 toward ang − π/2. The sideways move keeps the line parallel to the first one, but it is perpendicular to the radius. That moves both ends away from the center.

With the field values smallR = 12.8472 and middleR = 14.3472, the offset is 0.75. After the shift the start lies sqrt(12.8472² + 0.75²) ≈ 12.8691 from the center. That is about 0.022 outside the smallR circle, which the comment says the line starts on. At that scale the gap is visible, and an object snap or trim against the circle will not find a shared point. The far end lands at sqrt(100² + 0.75²) ≈ 100.0028 instead of on the maxR radius. This is the same fault, only smaller relative to the radius.

The cause is simple. The end points are placed at the circle's radius along ang before the offset is applied. For a point to end up exactly R from the center after a perpendicular shift of d, its distance along the radial direction must be sqrt(R² − d²). So the start should be taken alongSmall = sqrt(smallR² − offset²) along ang and then shifted by offset. The end should be taken alongMax = sqrt(maxR² − offset²) along ang and then shifted the same way. With the current numbers, alongSmall ≈ 12.8253 and alongMax ≈ 99.9972. After the shift both ends sit exactly on their circles.

One alternative is to keep the sideways shift and trim the line afterwards by intersecting it with each circle. The loop builds its points through Polar alone, so the closed-form distance fits the existing style and needs nothing from outside the file. Another alternative is to drop the offset and draw a true radial line from smallR. That would change the drawing's meaning, since the parallel offset by half the ring width is clearly intended. I keep the offset and only correct where the ends land.

These three values are the same for every piece, so I compute offset, alongSmall and alongMax once before the loop. The loop body then uses them instead of repeating (middleR − smallR)/2 twice per piece. The end point is now built from center rather than from the first line's edpt1. That removes the hidden dependence of the second line on the first line's end point. The first line still uses center.Polar(ang, middleR) and center.Polar(ang, maxR) as before. Its layer and colour handling is untouched.

The second fault is the count. ntop is a double exposed through 瓜皮板个数, and the step is 2π/ntop. The loop, however, runs while the int i is less than ntop. For 30.5 it draws 31 pairs 2π/30.5 apart. The last pair then sits about 5.9° short of where the first one would repeat, so one piece is narrower than the others. The existing comment even describes this outcome, but a roof cannot be divided into half a piece, so the drawing is simply wrong for such values.

I round ntop to a whole count and derive the step from that count, not from ntop. I use MidpointRounding.AwayFromZero, so 30.5 becomes 31 pairs 2π/31 ≈ 11.61° apart, and the seams close the circle evenly. The default banker's rounding would turn 30.5 into 30 but 31.5 into 32. That is harder to explain to someone typing a value into the property grid. Values that are already whole, such as the default 30, give the same 12° step and the same 30 pairs as today.

I leave the property itself storing whatever double is set. Its value may be saved with the drawing, and changing what the setter keeps would alter stored data for no gain. A short comment above the property explains that the drawing uses the nearest whole number. The header comment is also updated. It used to speak of a pair of radial lines, which the second line never was. Now it says the count is rounded and the parallel line ends on the smallR and maxR circles.

For small or invalid counts, a rounded count below 1 leaves the loop empty and only the two circles are drawn. Today ntop = 0.3 draws one pair, because 0 < 0.3, with a nonsensical step. Under the new rule it rounds to zero and draws no seams. I guard the step with count > 0 so it never divides by zero; the step is unused in that case anyway. A negative ntop already drew nothing and still draws nothing. For NaN, the cast of the rounded value gives a negative int, so the loop does not run.

The square roots need smallR and maxR to be larger than the offset. With the fields as they stand, 0.75 against 12.8472 and 100, that holds comfortably. The fields are private and not settable from outside the class, so I do not add a branch for a negative radicand. If they ever become properties, that check would belong in their setters.

Both faults share a root. The drawn geometry does not match what the comments and the notion of a piece count promise. The fixes live in the same setup block and loop, so I treat them as one correction of the plan's geometry. The layer lookups and colours stay as they are. So do the order of figures added and the angle at which the first pair starts, π/2.

A test should build the figure with the default values and check four things. For every second line, the distance from the origin to its start point equals smallR within a small tolerance, and to its end point equals maxR. Each second line is parallel to its first line at a distance of 0.75. With 瓜皮板个数 = 30.5, exactly 31 pairs are drawn and consecutive first lines are 2π/31 apart. A second case with 瓜皮板个数 = 0.3 should yield only the two circles.

@@ -1,6 +1,8 @@
 /*
- * Draws a plan of a roof divided into ntop 瓜皮板 pieces: two concentric circles of radii middleR and
- * smallR and, for each piece, a pair of radial lines. Each figure goes on its named layer with
+ * Draws a plan of a roof divided into ntop 瓜皮板 pieces (ntop rounded to the nearest whole number):
+ * two concentric circles of radii middleR and smallR and, for each piece, a radial line from middleR
+ * to maxR plus a line parallel to it that runs from the smallR circle to the maxR circle. Each figure
+ * goes on its named layer with
  * by-layer color and line type when the document has that layer. Otherwise it gets a fixed color:
  * red for layer1 items and white for layer0 items.
  */
@@ -23,6 +25,8 @@
         double ntop = 30;
         #endregion
 
+        // The drawing uses the nearest whole number of pieces (halves round up); a value that rounds
+        // below 1 draws only the two circles. The value set here is kept as it is.
         public double 瓜皮板个数
         {
             get { return ntop; }
@@ -65,12 +69,21 @@
             AddFigure(cir);
 
             gPoint center = new gPoint();
-            // Lines are spaced evenly, counterclockwise from the top (π/2); with ntop = 30 the
-            // step is 12°. The loop compares an int with the double ntop, so 30.5 would draw 31
-            // pairs with a step of 2π/30.5.
-            double step = 2 * System.Math.PI / ntop;
+            // Lines are spaced evenly, counterclockwise from the top (π/2). A piece count has to be
+            // whole, so ntop is rounded to the nearest integer (halves away from zero) and the step
+            // is a full turn divided by that count: ntop = 30 gives 12°, ntop = 30.5 gives 31 pairs
+            // 2π/31 apart. A count below 1 leaves only the two circles.
+            int count = (int)System.Math.Round(ntop, MidpointRounding.AwayFromZero);
+            double step = count > 0 ? 2 * System.Math.PI / count : 0;
             double ang = System.Math.PI / 2;
-            for (int i = 0; i < ntop; i++)
+
+            // The second line of each pair is offset sideways by half the gap between the circles.
+            // Its ends have to lie on the smallR and maxR circles, so the distance along the radial
+            // direction is shortened to sqrt(R² − offset²) for each of them.
+            double offset = (middleR - smallR) / 2;
+            double alongSmall = System.Math.Sqrt(smallR * smallR - offset * offset);
+            double alongMax = System.Math.Sqrt(maxR * maxR - offset * offset);
+            for (int i = 0; i < count; i++)
             {
                 // The first line of each pair runs along the current angle from the middleR circle
                 // out to maxR.
@@ -90,12 +103,15 @@
                 }
                 AddFigure(line1);
 
-                // The second line starts on the smallR circle. Its start and end are both moved
-                // sideways by (middleR − smallR)/2 = 0.75 toward ang − π/2, so it runs parallel to
-                // the first line at that distance; at the first angle, π/2, the shift is in +x.
-                stpt1 = center.Polar(ang, smallR);
-                stpt1 = stpt1.Polar(ang - System.Math.PI / 2, (middleR - smallR) / 2);
-                edpt1 = edpt1.Polar(ang - System.Math.PI / 2, (middleR - smallR) / 2);
+                // The second line runs parallel to the first at a distance of (middleR − smallR)/2 =
+                // 0.75, shifted toward ang − π/2; at the first angle, π/2, the shift is in +x. It
+                // starts on the smallR circle and ends on the maxR circle: each end is taken
+                // alongSmall or alongMax out along ang and then moved sideways by offset, which puts
+                // it at exactly smallR or maxR from the center.
+                stpt1 = center.Polar(ang, alongSmall);
+                stpt1 = stpt1.Polar(ang - System.Math.PI / 2, offset);
+                edpt1 = center.Polar(ang, alongMax);
+                edpt1 = edpt1.Polar(ang - System.Math.PI / 2, offset);
                 vdLine line2 = Common.DrawLine(stpt1, edpt1);
                 layer = Document.Layers.FindName(layer0);
                 if (layer != null)
